Once a demo install has been attempted from a USB drive, the demo checker reacts to every install progress step of every package on the TV, for as long as the process lives. Each step is formatted and logged, even when it concerns an unrelated package. That is wasted work in the launcher while the device is busy installing. Steps for other packages should cost next to nothing and leave no log line, and the demo package should be logged once per state rather than once per step. What happens when the demo install completes must stay the same.

The hot path in this class is the install progress callback. CbCheckDemo attaches a handler to PackageManager.InstallProgressChanged on the first install attempt, and the null check on eventHandler makes sure that this happens only once. From then on the handler stays attached. The event is not tied to one package, so it also fires for installs that have nothing to do with the demo. A single large application can raise it many times, and each of those calls runs through PackageInstallEvent.

The order of work in PackageInstallEvent is the root of the waste. The first statement in the try block is an FSLogger.Debug call that takes e.PackageId, the name of e.State from FSLogger.GetEnumName, and e.Progress. Only after that does the method compare e.PackageId with packageName and e.State with Completed. The filter is right, but it sits behind the most expensive part of the common case, so an event that is about to be ignored pays the full price first.

That price does not depend on whether debug output is enabled. C# evaluates the arguments before the call, so the enum name is looked up every time. I expect GetEnumName to be some form of reflection or table lookup, and the integer progress is probably boxed for a variable argument list. None of this is dramatic once, but it is repeated per step, in the launcher's process, at a moment when the device is already busy unpacking a package.

The class is a singleton that both the first screen and the core app layer obtain through GetInstance, so it lives with the launcher and not with a short-lived tool. A handler that is attached once and never released therefore deserves to be as cheap as possible when it has nothing to do, because having nothing to do is its normal state.

The first step is to reject other packages at the subscription itself. The lambda already captures packageName, so it can compare e.PackageId with it and call PackageInstallEvent only on a match. For a foreign package the whole cost becomes one delegate call and one string comparison. There is no try block to enter, no enum name to fetch and no arguments to collect for the logger.

An obvious alternative is to detach the handler once the demo install has completed, and attach it again with the next attempt. I decide against that. Today a later install of the demo package by some other route, for instance from a development machine, still reaches the Completed branch, with its platform check and its toast. Detaching would silently drop that behaviour, which goes beyond making the callback cheaper. Keeping the subscription and making it nearly free gets the benefit without the change in results.

The second step concerns the demo package's own events. Its progress steps are also logged one by one, although nothing but the Completed state triggers any action. What helps someone reading the log is the sequence of states, so I remember the last state that was logged and write a line only when the state differs. The line keeps its present format and still carries the progress value of the event that produced it.

The remembered state has to start out as no state at all, otherwise the very first event could be mistaken for a repetition. A nullable PackageEventState that begins as null does this: comparing null with any real state gives a difference, so the first event is always logged. I see no need to reset it for each install. A second install that opens with Started after an earlier Completed or Failed is again a difference, and its line appears as expected.

The action must not depend on the log decision. If two Completed events arrive one after the other, the second writes no line, but it still has to go through the platform check exactly as it does now. So the test for Completed stands after the logging block and looks only at the state of the current event. Mixing the two conditions would save nothing and would introduce a subtle way to miss an install.

Take an event for a package called org.example.player in the Processing state at progress 40, while the demo id is the captured packageName. Under the present lines it gets its state name looked up and a log line written, then fails the first half of the condition and does nothing more. Under the new lines the comparison in the lambda is false and the event ends there. The visible outcome is the same except that the log line is gone.

Now take a demo install that raises one Started event, ten Processing events and one Completed event. Today that is twelve state name lookups and twelve log lines. Afterwards it is three of each: the first Started, the first Processing and the Completed. The Completed event still leads to the same place, so a platform-level package produces the toast saying that the demo package is installed, and any other package is uninstalled and reported as before.

I also move the completion work into a method of its own, HandleDemoInstalled. It runs once per install, while PackageInstallEvent runs per step, and separating them leaves the per-step method short enough to judge its cost at a glance. The call stays inside the existing try block, so an exception from the uninstall, a toast or the posting of the insert is still caught and logged there. Inside the new method packageName stands in for e.PackageId, which is safe because the two are equal by the time it runs.

While moving that work I drop one small leftover. The present code takes the string returned by Path, appends the shared resource folder to it and then never reads the result. The call to Path itself has to remain, because it fills isPlatform through the ref argument and the signing decision rests on that. Only the unused string goes. The comments that say other packages are merely logged, and the header that credits PackageInstallEvent with the removal and the tile, have to follow the new arrangement.

A test should pin down three things, given a way to raise progress events by hand. Events for a foreign id, including Completed, must cause no log line, toast or uninstall. A run of equal states for the demo id must give one line, with a new line on each change. And every Completed event for the demo id must reach the platform check, even when it directly follows another Completed. The last case matters most, since it is the one that a careless merging of the log condition and the action would break.

@@ -4,8 +4,9 @@
  * thread that only checks whether the file exists. The worker posts the result through
  * FSEventManager to CbCheckDemo. CbCheckDemo installs the package when the file is present and the
  * package is not installed yet, and uninstalls it when the file is absent. When the install
- * completes, PackageInstallEvent removes the package again unless it is platform-signed; with
- * AddDirect set, it also inserts the demo tile into the app list.
+ * completes, HandleDemoInstalled removes the package again unless it is platform-signed; with
+ * AddDirect set, it also inserts the demo tile into the app list. Progress events of other
+ * packages are dropped in the subscribed handler, before any other work is done.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         EventHandler<PackageManagerEventArgs> eventHandler = null;
 
+        /// <summary>
+        /// State of the demo package that was logged last, or null before the first event. It keeps
+        /// repeated progress steps of one state from being logged again.
+        /// </summary>
+        PackageEventState? lastLoggedState = null;
+
         private DemoChecker()
         {
             // The subscription is made in the constructor, so USB events are handled from the
@@ -139,7 +146,15 @@
                 // packageName captured then.
                 if (eventHandler == null)
                 {
-                    eventHandler = (sender, e) => PackageInstallEvent(sender, e, packageName);
+                    eventHandler = (sender, e) =>
+                    {
+                        // The event fires for every step of every package on the device, so
+                        // other packages are rejected here, before anything is formatted.
+                        if (e.PackageId == packageName)
+                        {
+                            PackageInstallEvent(sender, e, packageName);
+                        }
+                    };
                     PackageManager.InstallProgressChanged += eventHandler;
                 }
             }
@@ -156,58 +171,67 @@
 
         private void PackageInstallEvent(object sender, PackageManagerEventArgs e, string packageName)
         {
+            try
+            {
+                PackageEventState state = e.State;
+                // One line per state is enough; the steps within a state are not logged.
+                if (lastLoggedState != state)
+                {
+                    lastLoggedState = state;
+                    FSLogger.Debug("e.PackageId:%s, e.State:%s, e.Progress:%d",
+                        e.PackageId, FSLogger.GetEnumName(state), e.Progress);
+                }
+
+                // Only the Completed event does anything, whether or not it was logged.
+                if (state == PackageEventState.Completed)
+                {
+                    HandleDemoInstalled(packageName);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Any exception is logged here and does not leave the package manager callback.
+                FSLogger.Error(ex);
+            }
+        }
+
+        private void HandleDemoInstalled(string packageName)
+        {
             // The id joins "d" and "demo" with the CoBA delimiter; it is used to check for the
             // demo component and to insert it.
             const string demoID = "d" + CoBAType.delimeterID + "demo";
-            try
-            {
-                FSLogger.Debug("e.PackageId:%s, e.State:%s, e.Progress:%d", 
-                    e.PackageId, FSLogger.GetEnumName(e.State), e.Progress);
-
-                // Only the Completed event for this package does anything; progress events and
-                // other packages are just logged.
-                if (e.PackageId == packageName
-                    && e.State == PackageEventState.Completed)
-                {
-                    bool isPlatform = false;
-                    string path = PackageManagerAgent.GetInstance().Path(e.PackageId, ref isPlatform);
-                    path = path + "/shared/res/";
-
-                    ToastPopup toast = null;
-                    FSLogger.Debug("privilege : %s", isPlatform ? "T" : "F");
-                    // A package that is not platform-level is uninstalled again straight away, and
-                    // the user is told.
-                    if (!isPlatform)
+
+            // Path is called for isPlatform only; the returned path is not needed.
+            bool isPlatform = false;
+            PackageManagerAgent.GetInstance().Path(packageName, ref isPlatform);
+
+            ToastPopup toast = null;
+            FSLogger.Debug("privilege : %s", isPlatform ? "T" : "F");
+            // A package that is not platform-level is uninstalled again straight away, and the
+            // user is told.
+            if (!isPlatform)
+            {
+                // experiment uninstall tpk
+                ComponentInstaller.UninstallTpkComponent(packageName);
+                toast = new ToastPopup("[" + packageName + "] is not signed as Platform Level!!!");
+                toast.Show();
+                return;
+            }
+            toast = new ToastPopup("Demo package is installed");
+            toast.Show();
+
+            if (AddDirect)
+            {
+                // The insert is posted through FSEventManager and skipped when the component is
+                // already in the list, so repeated installs add no duplicate tile.
+                FSEventManager.Send<FSEventManager.Object>(o =>
+                {
+                    var applist = new AppListManager(null);
+                    if (!applist.CheckComponent(demoID))
                     {
-                        // experiment uninstall tpk
-                        ComponentInstaller.UninstallTpkComponent(packageName);
-                        toast = new ToastPopup("[" + e.PackageId + "] is not signed as Platform Level!!!");
-                        toast.Show();
-                        return;
+                        applist.InsertComponent(null, demoID, false);
                     }
-                    toast = new ToastPopup("Demo package is installed");
-                    toast.Show();
-
-                    if (AddDirect)
-                    {
-                        // The insert is posted through FSEventManager and skipped when the
-                        // component is already in the list, so repeated installs add no duplicate
-                        // tile.
-                        FSEventManager.Send<FSEventManager.Object>(o =>
-                        {
-                            var applist = new AppListManager(null);
-                            if (!applist.CheckComponent(demoID))
-                            {
-                                applist.InsertComponent(null, demoID, false);
-                            }
-                        });
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // Any exception is logged here and does not leave the package manager callback.
-                FSLogger.Error(ex);
+                });
             }
         }
     }
